The monitor window shows only the text of commands and responses. Nothing records when each message passed over the connection, so it is hard to match a command with its response or to spot delays and timeouts while watching the simulator. Users want an option to prefix each monitored line with the time its message arrived. The option should be off by default so the current display stays the same.

When a message arrives, Communication_NewCommand or Communication_NewResponse checks its monitor flag and the Dispatcher. It then queues HandleCommand or HandleResponse with only the message text. On the dispatcher thread those handlers split the text into escaped lines, skip empty ones and append them to the capped lists. No time is kept anywhere along this path. A line in Commands or Responses therefore gives no hint of when it was sent, and bursts or gaps in traffic cannot be seen.

I want a ShowTimestamps property built like ShowLineTerminators: a backing field next to _showLineTerminators, and a setter that raises PropertyChanged so the view can bind a checkbox to it. The time must be taken in the event handlers, not in the queued call. BeginInvoke may run the handler some time later, and stamping there would show when the UI got to the message, not when it arrived. So the handlers pass DateTime.Now as a second argument, and HandleCommand and HandleResponse take the time as a parameter. The flag itself is read when the queued call runs, the same way ShowLineTerminators is already handled. A small GetTimestampPrefix helper returns either an empty string or the time formatted as "HH:mm:ss.fff" plus a space, using the invariant culture so the separators do not change with the user's locale.

Another option is to stamp messages in the display layer, or to keep a parallel list of times. The first loses the arrival time because of the dispatcher queue, and the second cannot line up with the lists once AddItem starts dropping entries from the front. A text prefix on each entry keeps the stamp with its line and needs nothing from the view beyond a binding. Every line split from one message gets the same stamp, since they all arrived together.

The empty-line check must still test the unprefixed item. If it tested the prefixed text, a stamp would make blank lines from consecutive terminators look non-empty and they would start to appear. The handlers are private, so changing their signatures affects only the two delegates built here. With ShowTimestamps false the prefix is empty and each entry is exactly what it is today. A test should raise a command with the flag off and check that the entry is unchanged. A second test, with the flag on, should check that the entry begins with a time in that format followed by a space.

For example, take "MEAS?\n" arriving at 14:03:07.250 with terminators hidden. Today Commands gets "MEAS?", and with the option on it gets "14:03:07.250 MEAS?". With ShowLineTerminators also on, the entry is "14:03:07.250 MEAS?<LF>". Now take the response "1.5\r\n2.5\r\n". Today it adds "1.5" and "2.5", and with the option on it adds "14:03:07.250 1.5" and "14:03:07.250 2.5".

@@ -78,6 +78,7 @@
         bool _enableAdvancedSimulatorControls;
         int _statusCode;
         bool _showLineTerminators;
+        bool _showTimestamps;
         /// <summary>
         /// Both flags default to true, so traffic is shown from the start once Dispatcher is set.
         /// </summary>
@@ -229,6 +230,16 @@
             {
                 _showLineTerminators = value;
                 OnPropertyChanged(nameof(ShowLineTerminators));
+            }
+        }
+
+        public bool ShowTimestamps
+        {
+			get { return _showTimestamps; }
+            set
+            {
+                _showTimestamps = value;
+                OnPropertyChanged(nameof(ShowTimestamps));
             }
         }
 
@@ -717,28 +728,41 @@
 
         #region Communication event handlers
 
-        private void HandleCommand(string command)
-        {
-            // ShowLineTerminators is read when the queued call runs, not when the message arrived.
-            // Empty lines, which come from consecutive terminators once these are removed, are
-            // skipped.
+        private void HandleCommand(string command, DateTime time)
+        {
+            // ShowLineTerminators and ShowTimestamps are read when the queued call runs, not when
+            // the message arrived; the time itself was taken on arrival. Empty lines, which come
+            // from consecutive terminators once these are removed, are skipped.
+            var prefix = GetTimestampPrefix(time);
             foreach (var item in GetLines(command, !ShowLineTerminators))
             {
                 if (item != string.Empty)
-                    AddItem(_commands, item, MaxListItemCount);
+                    AddItem(_commands, prefix + item, MaxListItemCount);
             }
         }
 
         /// <summary>
         /// Same handling as HandleCommand, applied to the Responses list.
         /// </summary>
-        private void HandleResponse(string response)
-        {
+        private void HandleResponse(string response, DateTime time)
+        {
+            var prefix = GetTimestampPrefix(time);
             foreach (var item in GetLines(response, !ShowLineTerminators))
             {
                 if (item != string.Empty)
-                    AddItem(_responses, item, MaxListItemCount);
-            }
+                    AddItem(_responses, prefix + item, MaxListItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrival time as "HH:mm:ss.fff " when ShowTimestamps is set, otherwise an
+        /// empty string; all lines of one message share the same prefix.
+        /// </summary>
+        private string GetTimestampPrefix(DateTime time)
+        {
+            if (!ShowTimestamps)
+                return string.Empty;
+            return time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " ";
         }
 
         private void Communication_NewResponse(object sender, CommunicationMessageEventArgs e)
@@ -748,8 +772,9 @@
             if (MonitorResponses && Dispatcher != null)
             {
                 // BeginInvoke queues the work, so the bound collection is changed on the
-                // dispatcher's thread and the sender is not blocked.
-                Dispatcher.BeginInvoke(new Action<string>(HandleResponse), e.Message);
+                // dispatcher's thread and the sender is not blocked. The arrival time is taken
+                // here so queueing delays do not shift it.
+                Dispatcher.BeginInvoke(new Action<string, DateTime>(HandleResponse), e.Message, DateTime.Now);
             }
         }
 
@@ -757,7 +782,7 @@
         {
             if (MonitorCommands && Dispatcher != null)
             {
-                Dispatcher.BeginInvoke(new Action<string>(HandleCommand), e.Message);
+                Dispatcher.BeginInvoke(new Action<string, DateTime>(HandleCommand), e.Message, DateTime.Now);
             }
         }
 
